On the booking statistics form, checking either mode box empties the grid but leaves the total, arrived and not-yet-arrived boxes showing figures from the previous list. In the room listing mode those old figures then stay beside rooms they were never counted from. The three boxes should go blank whenever checking a mode empties the grid, so nobody reads a stale total as current.

Both CheckedChanged handlers do the same two things when their box becomes checked: they turn the other mode off and set grcleaningstatus.DataSource to null. Neither touches txttong, txtdaden or txtchuaden. The code that blanks those three boxes sits in the else branch of tinhtong, so it only takes effect when tinhtong runs. The room listing makes this worse, because its own comment says the click handler does not run tinhtong afterwards and the boxes keep their earlier values. The cause is that emptying the grid and emptying the totals belong together, but only the first happens on a mode change.

Suppose a counted list has left 3, 2 and 1 in the boxes and the user checks chbnhin. Today the grid goes empty while the boxes still read 3, 2 and 1, and filtering then puts rooms in the grid under those same numbers. With the new lines the check blanks all three boxes along with the grid, and the room listing that follows leaves them blank. A second case needs no other mode at all: with the same 3, 2 and 1 on screen, the user unchecks chbxitnhat and checks it again. Today the second check clears the grid and leaves the numbers; afterwards both are empty until the next filter.

I put the three assignments into a small private method, xoatong, and call it from the else branch of tinhtong and from both handlers. Calling tinhtong itself from the handlers would probably also work, since an unbound grid should have no rows, but it makes a plain reset depend on a row count and on the error message path around it. Counting the room listing instead would be wrong: its third selected column is trangthai, and tinhtong is probably written for the columns of the other query, so a status could pass for an arrival. Blank is the honest display for a list that is not counted.

The reset belongs inside the existing checked condition. Setting the other box to false raises its handler with an unchecked state, which does nothing, so there is still no loop and the boxes are blanked once. Unchecking a box leaves the grid alone, and the totals should likewise stay, because they still describe the rows on screen. The comment in the room listing and the ones in the handlers have to change too, since they would otherwise describe the old behaviour.

The main form opens this one through its parameterless constructor, which is unaffected. A test should put values in the three boxes, check chbnhin, and expect three empty strings and a null DataSource; then the same for chbxitnhat. It should also pin that unchecking a mode box leaves the boxes as they were, and that tinhtong on an empty grid still blanks them.

@@ -122,8 +122,8 @@
         {
             try
             {
-                // The click handler does not run tinhtong after this query, so the count boxes
-                // keep their earlier values.
+                // The click handler does not run tinhtong after this query. The count boxes were
+                // emptied when chbnhin was checked, so they stay empty beside this list.
                 string lenh = "select booking_room_online.tenphong,booking_room_online.tenpro,booking_customer.trangthai";
                 lenh = lenh + " from booking_room_online inner join booking_customer on booking_room_online.mabooking=booking_customer.mabooking";
                 // The first half keeps rooms whose customer has the chosen status on that day.
@@ -211,15 +211,23 @@
                 }
                 else
                 {
-                    txttong.Text = "";
-                    txtdaden.Text = "";
-                    txtchuaden.Text = "";
+                    xoatong();
                 }
             }
             catch (Exception ex)
             {
                 DialogResult dsk = clsMessage.MessageBoxStand(ExceptionMessages.ShowMessage(ex), "Tính tổng");
             }
+        }
+        /// <summary>
+        /// Empties the total, arrived and not-yet-arrived boxes, for when the grid holds no counted
+        /// list.
+        /// </summary>
+        private void xoatong()
+        {
+            txttong.Text = "";
+            txtdaden.Text = "";
+            txtchuaden.Text = "";
         }
 
         private void btnlocdulieu_Click(object sender, EventArgs e)
@@ -249,24 +257,27 @@
 
         private void chbxitnhat_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking this box unchecks chbnhin and empties the grid, so at most one mode is on
-            // at a time. The nested CheckedChanged sees false and does nothing, so the two
-            // handlers do not loop. Unchecking a box leaves the grid alone.
+            // Checking this box unchecks chbnhin, so at most one mode is on at a time. It also
+            // empties the grid together with the count boxes, so no total outlives the list it
+            // was taken from. The nested CheckedChanged sees false and does nothing, so the two
+            // handlers do not loop. Unchecking a box leaves the grid and the count boxes alone.
             if (Convert.ToInt32(chbxitnhat.Checked) == 1)
             {
                 chbnhin.Checked = false;
                 grcleaningstatus.DataSource = null;
+                xoatong();
             }
         }
 
         private void chbnhin_CheckedChanged(object sender, EventArgs e)
         {
             // This mirrors chbxitnhat_CheckedChanged: checking it turns the other mode off and
-            // clears the grid.
+            // clears the grid and the count boxes.
             if (Convert.ToInt32(chbnhin.Checked) == 1)
             {
                 chbxitnhat.Checked = false;
                 grcleaningstatus.DataSource = null;
+                xoatong();
             }
         }
     }
